The zone tests only ever run on a hosted world. The shared arrival helper always builds a hosted world, so the claims that a player's 3-by-3 ground is kept loaded and that ghost zones are made one per frame are never checked on a dedicated server. The class says it covers both kinds of world. Both zone tests should run on both worlds.

Nothing checks two players standing on the same ground either. That ground should be made only once and stay loaded until the last of them leaves, on either kind of world.

Today `Arrive` calls `World(false)`, waits three seconds so the host's own zones and ghost zones are all made, and then adds a peer named "Gudrun" at `Far`, which is zone (10, 0). Two tests use it. `ThePlayerGroundIsKeptLoadedRingByRing` collects the zones spawned in `Full` mode in the next 1.5 seconds. It expects nine of them, starting with (10, 0). It expects them still loaded five seconds later, and all gone five seconds after the peer moves to `-Far`. `GhostZonesAreMadeOneACall` runs 200 frames and checks that each frame spawns at most one zone. It then checks that sixteen ghost zones are made, all at Chebyshev distance two from (10, 0).

The hosted-only setup is hard-coded inside the helper, so neither test can say anything about a dedicated server. Yet the class comment promises the server run "on a hosted and a dedicated world". The other tests already choose their world. The removal, shared-creature and spawn-spot tests use `World(true)`, and ownership uses `World(false)`. The zone tests are the only ones the helper locks to one world. On a dedicated server the ground around a peer is exactly what matters, because no local player keeps anything loaded there. Leaving that case unchecked is a real gap.

I want the helper to take the world kind as a parameter and pass it straight to `World`. Both zone tests then become xUnit theories with one `InlineData` row per world kind. The other option is to copy each zone test into a "Dedicated" twin. That would duplicate about twenty lines of assertions per test, and the two copies could drift apart. A theory keeps one body and makes the world kind show up in the test name of each row. `Arrive` is a private static helper with only these callers, so adding a leading `bool dedicated` parameter breaks nothing outside this class.

Nothing in the assertions needs to loosen for the dedicated row. Both tests count spawns from a mark taken after `Arrive` returns. So whatever a dedicated server does, or does not do, around its own reference position during the three-second wait is excluded from the counts. In the ring test, the list of `Full` spawns during the 1.5 seconds after the join should contain only the peer's 3-by-3 block on either world. It should still be nine zones with (10, 0) first, assuming the server treats a peer's ground the same way whether or not it has a player of its own. That assumption is exactly what the new row pins down. The ghost test likewise still expects sixteen ghosts at distance two and at most one spawn per frame.

The helper's comment says "The host's own zones and ghost zones are all made". On a dedicated world there is probably no host player whose zones those would be, so that comment becomes misleading. I will reword it to speak of whatever the chosen world makes for itself before the peer joins far away.

The second gap is a case the ring test cannot reach: two players standing in the same zone. With one peer, "kept while near, dropped when gone" could be met by a system that counts no holders at all and simply drops a zone once its only player is out of range. A run that unloads ground as soon as any one of its players leaves would pass the current ring test but would strand the remaining player. So I want a third theory, also over both world kinds. It arrives as before, marks the spawn count, and adds a second peer at `Far`. It waits 1.5 seconds and collects the `Full` spawns. It moves the first peer to `-Far`, waits five seconds, and checks that every collected zone is still loaded. Then it moves the second peer to `-Far`, waits five seconds, and checks that none is loaded.

For the second peer I take the name "Tove". The `Peer` helper builds the id from the name's length and from the first letter's code modulo ten. "Tove" has length 4, and 'T' is 84, so 84 % 10 = 4 and the id ends in "44". "Gudrun" has length 6, and 'G' is 71, which gives 1, so its id ends in "61". The two peers in the new test therefore get distinct ids. Two names with the same length and the same first letter modulo ten would collide, so the choice matters.

Here is what the new test sees, worked through. The mark is taken right after `Arrive`, before the second peer joins. During the 1.5 seconds, the block around zone (10, 0) is wanted by both peers. Each of its zones should be spawned in full exactly once. So the collected list should hold nine entries, and nine distinct ones. I assert both: the count of nine and the count after `Distinct()`. The distinct check catches a run that makes the shared ground once per player. That is a cheap but wrong way to support two players, and it would show up as eighteen `Full` spawns here against nine under the correct behaviour.

Some edge cases need care. Moving the first peer to `-Far` makes the run spawn ground around (−10, 0). Those zones are never in the collected list, because the list is taken before the move, so they do not disturb the checks. When the second peer follows to `-Far`, nothing near (10, 0) is wanted any more. The final assertion mirrors the one in the ring test, using the same five-second wait that test already relies on for unloading. I reuse `DoesNotContain` with `m_zones.ContainsKey` in the same form, so the new test depends on no timing the file does not already depend on.

Under the present lines, `Arrive(out ZNetPeer peer)` with its hard-coded `World(false)` gives two test runs, both hosted. Under the new lines, the ring test runs twice, as `(dedicated: False)` and `(dedicated: True)`. The ghost test runs twice in the same way, and the shared-ground test adds two more runs. That makes six zone runs where there were two. Each builds its own world through `Run.World`, so the rows do not share zone state.

I keep the returned spawn list of `Arrive` as it is, since its callers discard it today and nothing needs it to change. The tests also keep their existing order in the file. I place the new theory between the ring test and the ghost test, because it extends the ring test's claim. No assertion is dropped or widened: every check in the two existing zone tests stays exactly as written and now runs on both worlds.

@@ -230,10 +230,11 @@
         Assert.Equal(a.m_uid, Told(a, greyling).Last());
     }
 
-    // The host's own zones and ghost zones are all made; then a peer joins far away.
-    static List<KeyValuePair<Vector2s, ZoneSystem.SpawnMode>> Arrive(out ZNetPeer peer)
-    {
-        World(false);
+    // On the chosen world, whatever it makes for itself (a host's own zones and ghost zones) is
+    // all made; then a peer joins far away.
+    static List<KeyValuePair<Vector2s, ZoneSystem.SpawnMode>> Arrive(bool dedicated, out ZNetPeer peer)
+    {
+        World(dedicated);
         Frames.Wait(3f);
         // Spawns are counted from here, so the list returned holds only zones made after the peer
         // joined.
@@ -242,10 +243,12 @@
         return ZoneSystem.instance.m_spawned.Skip(from).ToList();
     }
 
-    [Fact]
-    public void ThePlayerGroundIsKeptLoadedRingByRing()
-    {
-        Arrive(out ZNetPeer peer);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ThePlayerGroundIsKeptLoadedRingByRing(bool dedicated)
+    {
+        Arrive(dedicated, out ZNetPeer peer);
         ZoneSystem zones = ZoneSystem.instance;
         int from = zones.m_spawned.Count;
         Frames.Wait(1.5f);
@@ -264,10 +267,39 @@
         Assert.DoesNotContain(made, zones.m_zones.ContainsKey);
     }
 
-    [Fact]
-    public void GhostZonesAreMadeOneACall()
-    {
-        Arrive(out _);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SharedGroundIsKeptUntilTheLastPlayerOnItLeaves(bool dedicated)
+    {
+        Arrive(dedicated, out ZNetPeer first);
+        ZoneSystem zones = ZoneSystem.instance;
+        int from = zones.m_spawned.Count;
+        // A second peer joins in the same zone as the first. "Tove" gives an id ending in "44",
+        // apart from the first peer's "61".
+        ZNetPeer second = Peer("Tove", Far);
+        Frames.Wait(1.5f);
+        List<Vector2s> made = zones.m_spawned.Skip(from).Where(s => s.Value == ZoneSystem.SpawnMode.Full).Select(s => s.Key).ToList();
+        // The two peers share one 3-by-3 block, so each of its nine zones is made once, not once
+        // per peer.
+        Assert.Equal(9, made.Count);
+        Assert.Equal(9, made.Distinct().Count());
+        first.m_refPos = -Far;
+        Frames.Wait(5f);
+        // With the first peer gone, the second still keeps every zone of the block loaded.
+        Assert.True(made.All(zones.m_zones.ContainsKey));
+        second.m_refPos = -Far;
+        Frames.Wait(5f);
+        // Five seconds after the last peer on it leaves, none of the block is loaded.
+        Assert.DoesNotContain(made, zones.m_zones.ContainsKey);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GhostZonesAreMadeOneACall(bool dedicated)
+    {
+        Arrive(dedicated, out _);
         ZoneSystem zones = ZoneSystem.instance;
         int from = zones.m_spawned.Count;
         for (int frame = 0; frame < 200; frame++)
